The P10/P90 ratio cell in the statistics row always shows two decimals, so small ratios collapse to "0.00" and hosts cannot change that. Let each control instance choose how its ratio is formatted, also from XAML, while untouched instances keep showing two decimals.

The ratio binding formats its value with a hard-coded "N2", while the P10 and P01 bindings just above it go through formatValue. The ratio has good reason to stay out of that chain: it is a dimensionless number, and a formatter meant for the statistics would probably print it badly. The result, though, is that the control offers no way to influence this one cell. A ratio of 0.0042 comes out as "0.00", which tells the reader almost nothing, and 0.2345 comes out as "0.23" even where more precision matters.

I want a separate dependency property, RatioFormat, holding a standard or custom numeric format string. A delegate in the manner of InstanceToViewConversion would also work, but a delegate cannot be written as a plain attribute in XAML, and a number of decimals or a percentage is all a ratio normally needs. A string covers both. Sending the ratio through formatValue instead would change what existing rows display, so I rule that out.

The default is "N2", so 0.2345 still gives "0.23" on a control that sets nothing. The program registers the view through its parameterless constructor, and instances made that way simply get the default. With "N4", 0.0042 gives "0.0042" and 0.2345 gives "0.2345", under a culture that uses a decimal point. Setting the property to null has to mean "N2" as well, because a null format passed to ToString would silently switch to the general format. An invalid format string is the host's mistake, and ToString throws a FormatException for it.

The format is read when the binding converts a ratio, so a value set in XAML is normally in place in time, but a change at runtime shows only once the ratio next updates. I state that on the property rather than leave it to be discovered. The comment saying the ratio always uses two decimals stops being true and needs rewording, as does the overview of the dependency properties. A test should pin the default, a custom format such as "N4", and the null fallback.

@@ -1,7 +1,7 @@
 /*
  * A WPF control that shows one row of distribution statistics: a description label, the P99, P90,
  * P50, mean, P10 and P01 cells, and the P10/P90 ratio. Dependency properties set the label width,
- * the cell minimum width, whether the header is visible, and a fallback number formatter. On
+ * the cell minimum width, header visibility, a fallback number formatter and the ratio format. On
  * activation it binds the view model's statistics through a formatter chain. It also runs the view
  * model's CalculateStatistics command automatically once that command can execute. All of these
  * subscriptions go into the activation disposables.
@@ -42,6 +42,22 @@
 		    get { return (Func<double, string>)GetValue( InstanceToViewConversionProperty ); }
 		    set { SetValue( InstanceToViewConversionProperty, value ); }
 	    }
+
+		/// <summary>
+		/// Numeric format string for the P10/P90 ratio, e.g. "N4" or "P1". Setting it to null falls
+		/// back to N2. A new format shows up only after the next change of the ratio.
+		/// </summary>
+		public static readonly DependencyProperty RatioFormatProperty = DependencyProperty.Register(
+			nameof(RatioFormat),
+			typeof(string),
+			typeof(StatisticsOneLine),
+			new PropertyMetadata("N2")
+		);
+
+		public string RatioFormat {
+			get { return (string)GetValue( RatioFormatProperty ); }
+			set { SetValue( RatioFormatProperty, value ); }
+		}
 
 		public static readonly DependencyProperty CellMinWidthProperty = DependencyProperty.Register(
 			nameof(CellMinWidth),
@@ -118,9 +134,9 @@
 				disposables.Add(this.OneWayBind( ViewModel, vm => vm.Statistics.Mean, v => v.Mean.Text, x => formatValue(x) ));
 				disposables.Add(this.OneWayBind( ViewModel, vm => vm.Statistics.P10, v => v.P10.Text, x => formatValue(x) ));
 				disposables.Add(this.OneWayBind( ViewModel, vm => vm.Statistics.P01, v => v.P01.Text, x => formatValue(x) ));
-				// The ratio always uses two decimals and bypasses the formatter chain, so 0.2345
-				// shows as "0.23".
-				disposables.Add(this.OneWayBind( ViewModel, vm => vm.Statistics.P10P90Ratio, v => v.P10P90Ratio.Text, x => x.ToString("N2") ));
+				// The ratio bypasses the formatter chain and uses RatioFormat instead. With the
+				// default N2, 0.2345 shows as "0.23".
+				disposables.Add(this.OneWayBind( ViewModel, vm => vm.Statistics.P10P90Ratio, v => v.P10P90Ratio.Text, x => x.ToString(RatioFormat ?? "N2") ));
 	            
 				// Execute calculation automatically when it can
 	            disposables.Add(autoExecCommandWhenItCanExecute());
